Cloning an upgrade status event always carries the per-table operation details forward, because a detail that is not passed falls back to the current event's value. Once an event names an operation, no clone can drop it, and moving on to another table can leave the previous table's row count and progress in the new event. Let callers of all the clone methods ask for a copy that starts without the current operation details and holds only the ones they pass. Overall progress, versions and migration details must still carry over, and existing calls must give the same results.

The clone methods exist so that a caller can take the last status event and state only what is different. Clone does this by giving every optional argument a fallback: operation ?? this.Operation, targetTable ?? this.TargetTable, and so on, all handed to Create. That suits values that hold for the whole upgrade, such as FromVersion or TargetVersion. It suits the four operation details less well, since they describe one short piece of work on one table and go stale as soon as that work ends.

The root of the trouble is that null carries one meaning only. To Clone, a null argument means "keep what the event has", so there is no way to say "this no longer applies". The comment on CloneWithNewEventId admits as much: a detail cannot be cleared to null through this method. CloneWithSameEventId forwards its arguments to the same Clone, so it has the same limit.

Take an event with Progress 0.4, Operation Insert, TargetTable "Jobs", TotalRowCount 500 and OperationProgress 1.0. The insert is over and the caller wants to report overall progress only, so it calls CloneWithNewEventId(progress: 0.5). Today the copy has Progress 0.5 and still Insert, "Jobs", 500 and 1.0. Whoever reads that event is told that an insert into "Jobs" is the current work, and the log message, which renders the non-null properties, repeats it.

Moving to the next table is the more misleading case. From the same event, CloneWithNewEventId(operation: DatabaseUpgradeOperation.CreateTable, targetTable: "Logs") gives CreateTable on "Logs" with TotalRowCount 500 and OperationProgress 1.0. Both numbers belong to "Jobs". The caller may have left them out precisely because it has no row count for a table creation, yet the copy states one, and shows the new operation as complete before it starts.

I could make Clone drop the old details by itself whenever a different operation or table is passed. That is tempting, but it changes what present calls return, and it guesses: a caller may send the operation first and add the table name in a later clone, expecting the rest to stay. It would also leave the first case unsolved, because a call that passes no operation at all gives nothing to detect. The caller knows when the work has changed, so the caller should say so.

Going back to Create is the other way out that the code already offers. It works, but the caller then has to repeat the mode, database name, versions, migration counters and progress by hand, which is exactly the copying that Clone takes care of. Forgetting one of them would lose it silently. A sentinel value for "clear this" would be worse still, since zero is a legitimate row count and a legitimate progress.

So I add an optional resetOperation flag, false by default, as the last parameter of Clone and of both wrappers. When it is false, the four operation arguments fall back to the current event as they do now. When it is true, the fallback is skipped for those four, and whatever the caller passed goes to Create unchanged. One flag for the group fits better than four, because a table name, a row count and a fraction mean little without the operation they came from.

With the flag, CloneWithNewEventId(progress: 0.5, resetOperation: true) on the "Jobs" event gives Progress 0.5 and null in all four operation details. CloneWithNewEventId(operation: DatabaseUpgradeOperation.CreateTable, targetTable: "Logs", resetOperation: true) gives CreateTable and "Logs", with TotalRowCount and OperationProgress null. In both, the versions, the migration counters and the downgrade flag still come from the current event, as does the progress in the second, because their fallbacks do not depend on the flag.

In Clone I move the four fallbacks out of the argument list into one block guarded by the flag, using ??= on the parameters, and pass the plain parameters to Create. Writing a conditional into each of the four arguments would repeat the same test four times and make it easy to miss one later. The parameters are local to the call, so assigning to them does not touch the current event.

Putting the flag last keeps existing source calls valid, whether they use positional or named arguments. The tests I know of clone with migrationCurrent: 2 and with operation: DatabaseUpgradeOperation.Insert, and both compile and behave as before. The method signatures do change, so any assembly that calls these methods has to be rebuilt against the new one; that is probably routine here, but worth knowing. The event gains no property, so its serialized shape is not affected.

One edge stays open on purpose: a caller can pass resetOperation with a targetTable but no operation, and gets an event with a table and no operation. Clone already allows that combination when the current event has no operation, and nothing in it validates how the details fit together, so I do not start here. The comments need care too. The header and two of the three summaries, those of CloneWithNewEventId and Clone, describe the fallback as applying to every other detail, and that is no longer the whole truth, so each has to name the exception.

A test should start from an event with all four operation details and a few versions set. It should pin that a reset with no operation arguments clears all four while Progress and FromVersion survive, that a reset with a new operation and table leaves the row count and operation progress null, and that the same call without the flag still inherits them. It should go through both wrappers, since each forwards the flag separately, and check that the EventId is kept in one and fresh in the other. Finally, the source event should be unchanged afterwards.

@@ -4,7 +4,9 @@
  * per-table operation details. Events are built only through the static Create factory, since the
  * constructor is private, and Create stamps each event with a timestamp different from the
  * previous one it produced. The Clone variants rebuild an event through Create, keeping mode and
- * database name and taking each other detail from the argument or else from the current event.
+ * database name and taking each other detail from the argument or else from the current event;
+ * when asked to reset the operation, they take the per-table operation details from the arguments
+ * alone.
  * CreateLogMessage renders only the non-null properties, and the wrapper joins the messages of its
  * events.
  */
@@ -149,8 +151,10 @@
         }
 
         /// <summary>
-        /// Gives the copy a fresh Guid, so it counts as a separate event; a null argument keeps the
-        /// current value, so a detail cannot be cleared to null through this method.
+        /// Gives the copy a fresh Guid, so it counts as a separate event. A null argument keeps the
+        /// current value, so a detail cannot be cleared to null by passing null. The operation
+        /// details (Operation, TargetTable, TotalRowCount and OperationProgress) can be cleared
+        /// together with resetOperation; the copy then holds only those passed in the same call.
         /// </summary>
         public DatabaseUpgradeStatusEvent CloneWithNewEventId(
             bool? isMigrationDowngrade = null,
@@ -163,7 +167,8 @@
             DatabaseUpgradeOperation? operation = null,
             string? targetTable = null,
             long? totalRowCount = null,
-            double? operationProgress = null)
+            double? operationProgress = null,
+            bool resetOperation = false)
         {
             return this.Clone(
                 Guid.NewGuid(),
@@ -177,11 +182,14 @@
                 operation,
                 targetTable,
                 totalRowCount,
-                operationProgress);
-        }
-
-        /// <summary>
-        /// The copy keeps this EventId but still gets its own timestamp from Create.
+                operationProgress,
+                resetOperation);
+        }
+
+        /// <summary>
+        /// The copy keeps this EventId but still gets its own timestamp from Create. Null arguments
+        /// keep the current values, except that resetOperation drops the current operation details,
+        /// for example when one event id covers several tables and the work moves on to the next.
         /// </summary>
         public DatabaseUpgradeStatusEvent CloneWithSameEventId(
             bool? isMigrationDowngrade = null,
@@ -194,7 +202,8 @@
             DatabaseUpgradeOperation? operation = null,
             string? targetTable = null,
             long? totalRowCount = null,
-            double? operationProgress = null)
+            double? operationProgress = null,
+            bool resetOperation = false)
         {
             return this.Clone(
                 this.EventId,
@@ -208,13 +217,18 @@
                 operation,
                 targetTable,
                 totalRowCount,
-                operationProgress);
-        }
-
-        /// <summary>
-        /// Mode and DatabaseName always come from this event; every other argument falls back to
-        /// the current value through ??. For example, progress 0.5 on an event with Progress 0.2
-        /// and FromVersion 3 gives a new event with Progress 0.5 and FromVersion 3.
+                operationProgress,
+                resetOperation);
+        }
+
+        /// <summary>
+        /// Mode and DatabaseName always come from this event; every other detail falls back to the
+        /// current value when its argument is null. For example, progress 0.5 on an event with
+        /// Progress 0.2 and FromVersion 3 gives a new event with Progress 0.5 and FromVersion 3.
+        /// With resetOperation, the operation, targetTable, totalRowCount and operationProgress
+        /// arguments do not fall back. For example, targetTable "B" with operation Insert on an
+        /// event with TargetTable "A" and TotalRowCount 500 gives a new event with TargetTable "B"
+        /// and no TotalRowCount, and passing none of the four gives an event without an operation.
         /// </summary>
         public DatabaseUpgradeStatusEvent Clone(
             Guid eventId,
@@ -228,8 +242,19 @@
             DatabaseUpgradeOperation? operation = null,
             string? targetTable = null,
             long? totalRowCount = null,
-            double? operationProgress = null)
-        {
+            double? operationProgress = null,
+            bool resetOperation = false)
+        {
+            // The operation details belong to one piece of work on one table, so they are carried
+            // over or left behind as a group; on a reset only the arguments reach the new event.
+            if (!resetOperation)
+            {
+                operation ??= this.Operation;
+                targetTable ??= this.TargetTable;
+                totalRowCount ??= this.TotalRowCount;
+                operationProgress ??= this.OperationProgress;
+            }
+
             return DatabaseUpgradeStatusEvent.Create(
                 this.Mode,
                 eventId,
@@ -241,10 +266,10 @@
                 toVersion ?? this.ToVersion,
                 targetVersion ?? this.TargetVersion,
                 progress ?? this.Progress,
-                operation ?? this.Operation,
-                targetTable ?? this.TargetTable,
-                totalRowCount ?? this.TotalRowCount,
-                operationProgress ?? this.OperationProgress
+                operation,
+                targetTable,
+                totalRowCount,
+                operationProgress
             );
         }
 
